The pause, result and rate-us menus only react to taps. On Android the hardware back key does nothing while one of them is open. On the pause menu it cannot resume, and on the level-complete and game-over menus it cannot leave. While time is frozen, players have no way out except the on-screen buttons.

Back should behave the way players expect:
- On the pause menu it resumes.
- On the level-complete and game-over menus it returns to the main menu.
- On the rate-us prompt it dismisses the prompt without recording an answer, so the prompt can be shown again later.

One press must trigger exactly one action, even when the rate-us prompt sits on top of another menu.

Every button of these menus carries this component, and all click behaviour is driven from `OnClick`, which switches on `gameObject.name`. `Update` is empty, so nothing here looks at input except the click events the UI system delivers. `Start` freezes time with `Time.timeScale = 0` and pauses audio for every menu except the rate-us one. While such a menu is up, the only way forward is a tap on one of its buttons. The store link in `Like` shows this is an Android build, and there the back key is the normal way to close a dialog. Right now pressing it on the pause menu or a result screen does nothing visible from this class.

The work belongs in `Update`. Unity keeps calling `Update` while `Time.timeScale` is 0, and `Input.GetKeyDown(KeyCode.Escape)` is how the Android back key reaches a Unity script. Both come from `UnityEngine`, which the file already imports.

The main difficulty is that the component sits on several buttons at once. A pause menu probably holds `ResumeButton`, `RestartButton` and `MenuButton`, each with its own copy of this script. If every copy reacted to Escape, one press would resume, restart and go to the main menu in the same frame. So exactly one button per menu has to own the back key, and every other copy must ignore it.

I choose the owner by the button's name and by the name of its menu root. The file already tells menus apart with `transform.root.name.Contains("RateUsMenu")`, so I follow the same pattern for "PauseMenu", "LevelCompleteMenu" and "GameOverMenu". The owners are:
- `ResumeButton` on the pause menu;
- `MenuButton` on the level-complete and game-over menus;
- `DisLikeButton` on the rate-us menu.

I considered adding a public field that each button would set to mark itself as the back-key owner. I rejected it because buttons are also built from code with `AddComponent<SubMenuListener>()`, and such buttons would get the default and never own the key. Deriving the owner from names that `OnClick` already depends on keeps the existing prefabs and code-built buttons working unchanged.

Once the owning button is found, I want the back key to do exactly what tapping that button does. For resume and main menu I therefore just call `OnClick()`. That keeps one path for `Constants.isGamePause`, `StartEverything`, `ShowEveryThing`, the time-scale reset and the Loading prefab, instead of a second copy that could drift apart from it.

The rate-us prompt is the exception. Both `Like` and `DisLike` store `RateUsStatus` as 10. Backing out of a prompt is not an answer, and storing 10 would silently turn a dismissal into a refusal. So the back key on that menu only destroys the menu and leaves `RateUsStatus` untouched. Whatever code decides to show the prompt again then sees the same stored value as before; I expect it re-prompts when the value is not 10, though that still has to be checked. I keep `Like` and `DisLike` exactly as they are and add a small separate close method for this case. That method looks the menu up by its tag and checks for null before destroying it.

The rate-us menu also causes a layering problem. `Start` does not freeze or hide anything for it, which suggests it can appear on top of a level-complete or game-over screen. In that case both the rate-us `DisLikeButton` and the result screen's `MenuButton` would think they own the back key. One press would close the prompt and also leave for the main menu.

The rule is that while a rate-us menu exists, only it answers back. Every other owner first checks `GameObject.FindGameObjectWithTag("RateUsMenu")` and declines if it finds one. This lookup runs only on the frame Escape goes down, so its cost does not matter.

The order in which Unity calls `Update` on the buttons is not defined, so I add a static guard as well. A static `backKeyHandledFrame` starts at -1 and is set to `Time.frameCount` by whichever copy acts first. Any other copy that sees the same frame number returns at once. `Time.frameCount` still advances while time is frozen, so the guard holds on paused menus too.

Example one: the pause menu is open, time is at 0, and the player presses back on frame 500. Under the current lines all three buttons' `Update` methods do nothing and the game stays paused. Under the new lines, `RestartButton` and `MenuButton` fail the ownership test because their names are not `ResumeButton`. `ResumeButton` passes, sets `backKeyHandledFrame` to 500 and calls `OnClick`. That sets `Constants.isGamePause` to false, restores time and, depending on `MusicStatus`, audio, sends `ShowEveryThing`, and destroys the pause menu.

Example two: the rate-us prompt is open over a level-complete screen. Today the back key does nothing. With the change, `MenuButton` sees the rate-us tag and declines. `DisLikeButton` closes the prompt, and `RateUsStatus` keeps its previous value. On the next press the prompt is gone, so `MenuButton` owns the key. Its `OnClick` runs `StartEverything` and `InitializeMainMenu`, which sets `Constants.scenetoload` to 0 and spawns the Loading prefab.

Some edge cases:
- `GetKeyDown` fires once per press, not while the key is held.
- A destroyed menu disappears at the end of the frame, so its buttons cannot react again on the next one.
- A menu without the owning button, for example a game-over screen with no `MenuButton`, simply ignores back. That is no worse than today.
- Buttons whose root matches none of the four menu names never react.
- The game manager might handle Escape itself, for instance to open the pause menu, and that still has to be checked. In that case the same press could close the pause menu here and reopen it there.

I also correct the header comment so it no longer describes a class that reacts only to clicks.

A test should pin down several things:
- On each menu type a single back press triggers exactly one action.
- Restart and Next never fire from back.
- The rate-us prompt closes without changing `RateUsStatus`.
- A result screen under an open prompt stays put until the prompt is gone.
- Pressing back with no menu open changes nothing.

@@ -4,10 +4,17 @@
  * Resume restores them and removes the pause menu. Restart, menu and next remove the open menu,
  * reset the time scale and spawn the Loading prefab after updating progress in PlayerPrefs and
  * Constants.
+ * The hardware back key (Escape) is handled by one button per menu: it resumes from the pause
+ * menu, returns to the main menu from the level-complete and game-over menus, and dismisses the
+ * rate-us menu without recording an answer. While a rate-us menu is open, only it reacts.
  */
 using UnityEngine;
 
 public class SubMenuListener : MonoBehaviour {
+
+	// Frame in which the back key was last handled. It is shared by every button so that one
+	// press triggers at most one action, whatever order the buttons are updated in.
+	static int backKeyHandledFrame = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -30,7 +37,54 @@
 
 	// Update is called once per frame
 	void Update () {
-	
+
+		// Update keeps running while Time.timeScale is 0, so the back key works on paused menus.
+		if(!Input.GetKeyDown(KeyCode.Escape))
+			return;
+
+		if(backKeyHandledFrame == Time.frameCount)
+			return;
+
+		if(!HandlesBackKey())
+			return;
+
+		backKeyHandledFrame = Time.frameCount;
+		OnBackKey();
+	}
+
+	// Only one button per menu owns the back key; every other button ignores it.
+	bool HandlesBackKey(){
+
+		string rootName = transform.root.name;
+
+		// The rate-us menu does not hide the game and can sit on top of another menu, so while it
+		// is open no other menu reacts to the back key.
+		if(rootName.Contains("RateUsMenu"))
+			return gameObject.name == "DisLikeButton";
+
+		if(GameObject.FindGameObjectWithTag("RateUsMenu")!=null)
+			return false;
+
+		if(rootName.Contains("PauseMenu"))
+			return gameObject.name == "ResumeButton";
+
+		if(rootName.Contains("LevelCompleteMenu") || rootName.Contains("GameOverMenu"))
+			return gameObject.name == "MenuButton";
+
+		return false;
+	}
+
+	void OnBackKey(){
+
+		// Backing out of the rate-us menu is not an answer, so unlike Like and DisLike it leaves
+		// RateUsStatus unchanged.
+		if(gameObject.name == "DisLikeButton"){
+			CloseRateUsMenu();
+			return;
+		}
+
+		// Resume and main menu go through the same path as a click on the button.
+		OnClick();
 	}
 	
 	void  OnClick () {
@@ -87,6 +141,13 @@
 	void DisLike(){
 		PlayerPrefs.SetInt("RateUsStatus",10);
 		Destroy(GameObject.FindGameObjectWithTag("RateUsMenu").gameObject);
+	}
+
+	void CloseRateUsMenu(){
+		GameObject rateUsMenu = GameObject.FindGameObjectWithTag("RateUsMenu");
+
+		if(rateUsMenu!=null)
+			Destroy(rateUsMenu);
 	}
 
 	void RestartGame(){
